The free-build popup shows the remaining count ("剩余N次") and the hero model only once, when the window is first set up. ReStart is empty, so a popup that is shown again keeps the old count, even after a video build has been used up, and keeps the model of whichever hero was selected back then. The hero model is also never released: it stays alive under the hidden popup, and the existing unload routine is never called. Each opening should show the current count and the currently selected hero, and closing the popup should release the model.

Right now the popup's content is built in one place. InitOnAwake wires the two buttons and calls Init. Init writes "剩余" + user.videoBuildCount + "次" into m_Text and calls CreatPlayer. CreatPlayer asks PlayerManager for a UI player of the selected hero, wraps its gameObject in a new GoWrapper and hands that wrapper to m_role. ReStart, which the popup manager probably calls when it shows a cached window again, has an empty body. So nothing after the first setup ever touches the text or the model.

The most visible effect is the counter. The opener sets handler, and that handler probably spends one video build. Suppose a user starts with videoBuildCount at 3. The first opening shows "剩余3次". After a completed ad, handler runs and the count probably drops to 2. When the popup is shown again through ShowPopup, the same window comes back and ReStart does nothing, so it still reads "剩余3次". The same goes for the model. If the user picked another hero in between, the popup still shows the old hero playing "hero_build2", because CreatPlayer only ever ran once with the selectHeroId of that moment.

The second weakness is the model's lifetime. UnloadIfNeeded exists and does the right first step: it empties wrapper.wrapTarget so the display graph lets go of the object. But its only other branch releases hero, and nothing ever assigns hero, and nothing calls UnloadIfNeeded at all. The controller's gameObject, a full animated hero with its muchui shown, therefore lives on after the popup is closed by either button. Once the popup refreshes itself on ReStart, this gets worse: every reopening would build another model on top of the old one.

The fix I want is to make Init the single "bring this popup up to date" routine and to run it from ReStart as well. Init keeps writing the count exactly as it does now, with the same "剩余"/"次" text. Before building a model it calls UnloadIfNeeded, so the previous model is always gone before a new one is made. ReStart then just calls Init. I prefer this over copying the text line into ReStart and leaving the model alone. The model depends on selectHeroId too, and rebuilding it also replays the "hero_build2" action from the start, which fits a popup that is freshly opened.

I also considered rebuilding only when the selected hero changed. That needs a field holding the last hero id, and I would rather not add one when the type of selectHeroId is not pinned down here. It would also leave the animation frozen wherever it was when the popup was hidden. Always rebuilding is simpler and correct, and its cost is one model creation per opening, which the first opening already pays.

UnloadIfNeeded becomes the one place that releases the model. After clearing wrapTarget it checks controller. If there is one, it destroys controller.gameObject with GameObject.Destroy, which comes from UnityEngine and is already imported, and then sets controller to null. The existing hero branch stays as it is, since that release path may still be used for a prefab-backed hero later. The doc comment has to change: it currently speaks only of the hero prefab, and it should say that the model is released too and that each part is only released when set. That also means a second call does nothing harmful. Clearing the wrapper first still matters, because GameObject.Destroy takes effect at the end of the frame, and the wrapper must not keep drawing an object that is about to go away. If PlayerManager keeps its own list of created UI players, that list probably needs no update for a UI-only model, but this is worth checking.

CreatPlayer needs one adjustment for the rebuild to work. Today it creates a new GoWrapper every time and calls SetNativeObject on m_role. On a second run that would throw away the first wrapper while m_role still holds it. Instead, CreatPlayer creates the wrapper and sets it on m_role only when wrapper is still null. Otherwise it reuses the existing wrapper and points its wrapTarget at the new controller's gameObject. The file already assigns wrapTarget (it sets it to null in UnloadIfNeeded), so setting it to a new object is the same property used the other way round. The rest of CreatPlayer stays unchanged: the position (0, 0, 500), the scale 100, RandomFreeActionSpeed, ShowMuchui(true) and SetAniActionName("hero_build2", false).

Closing is the last piece. ClickClose calls UnloadIfNeeded before ClosePopup, so the model goes away with the popup instead of running hidden. OnVideoClick does the same before closing and then starting the ad. The comment there says the callback still reaches this instance's handler through the closure, and that stays true: the lambda captures the component and reads the handler field, not the model. Releasing the model has no effect on the result-1 branch (handler once, then cleared, then clickbudingvideosuccessnum) or on the other branch (GoOnVideoPopupBox(desc) and clickbudingvideostopnum). I extend that comment so it also says the model is released before the ad starts.

There is one ordering edge. If the popup manager destroys the window on close instead of hiding it, the model has already been destroyed and the wrapper is already empty. Whatever the GoWrapper does when it is disposed then finds nothing to clean up, so nothing is released twice. If the window is cached, ReStart later runs Init, which finds controller null and wrapper still set on m_role, and builds a fresh model into it. A first opening goes through InitOnAwake → Init as before. UnloadIfNeeded finds nothing to release and CreatPlayer creates the wrapper, so the first opening looks exactly as it does now.

The opener keeps working unchanged. It calls ShowPopup(FUIWindowId.Mianfeijianzao), casts the result to FUIWindow_MianfeijianzaoVO, assigns window.handler and calls SetWindow. None of those members change name, type or meaning. handler is still a public System.Action that runs once after a completed ad. Because handler is assigned after ShowPopup returns, the ReStart refresh cannot interfere with it, since ReStart never touches handler.

The header comment at the top of the class describes what Init does, and it needs to say two more things: ReStart runs Init again, and closing by either button releases the model. Leaving it as it is would suggest the popup is built only once.

A test, or a manual check, should pin down a few things. First, open the popup with a count of 3, complete an ad whose handler lowers the count, reopen, and expect "剩余2次". Second, change the selected hero between openings and expect the new hero's model. Third, after closing by the close button and by the video button, the hierarchy should hold no leftover hero object, and repeated open/close cycles should keep at most one model alive. Fourth, the ad's non-1 result should still show GoOnVideoPopupBox with its description and leave handler in place for the next attempt.

@@ -1,9 +1,11 @@
 /*
  * A free-build video popup. Init shows the user's videoBuildCount and builds a UI model of the
- * selected hero through PlayerManager, at 500 along Z and scale 100. The model gets a random
- * free-action speed, ShowMuchui on and the "hero_build2" action. The video button closes the
- * popup, then plays the build_video reward ad; result 1 runs handler once and clears it, any other
- * result shows GoOnVideoPopupBox with the ad's description.
+ * selected hero through PlayerManager, at 500 along Z and scale 100. ReStart runs Init again, so a
+ * popup shown again reads the current count and the currently selected hero; any model left from
+ * before is released first, and closing the popup by either button releases the model too.
+ * The model gets a random free-action speed, ShowMuchui on and the "hero_build2" action. The video
+ * button closes the popup, then plays the build_video reward ad; result 1 runs handler once and
+ * clears it, any other result shows GoOnVideoPopupBox with the ad's description.
  */
 using FairyGUI;
 using UnityEngine;
@@ -30,13 +32,14 @@
 
 	public override void ReStart()
 	{
-		
+		Init();
 	}
 
     void Init()
     {
         SUser user = UserDataManager.GetInstance().GetUser();
         _fui.m_Kanshipin.m_Text.text = "剩余" + user.videoBuildCount + "次";
+        UnloadIfNeeded();
         CreatPlayer();
     }
     void CreatPlayer()
@@ -47,20 +50,33 @@
         controller.RandomFreeActionSpeed();
 
         controller.ShowMuchui(true);
-        wrapper = new GoWrapper(controller.gameObject);
-        _fui.m_Kanshipin.m_player.m_role.SetNativeObject(wrapper);
+        if (wrapper == null)
+        {
+            wrapper = new GoWrapper(controller.gameObject);
+            _fui.m_Kanshipin.m_player.m_role.SetNativeObject(wrapper);
+        }
+        else
+        {
+            // m_role already holds this wrapper; only swap the object it wraps.
+            wrapper.wrapTarget = controller.gameObject;
+        }
         controller.SetAniActionName("hero_build2",false);
     }
 
     /// <summary>
-    /// Empties the wrapper before releasing the hero prefab, so the graph drops its reference
-    /// first; hero is only released when set.
+    /// Empties the wrapper before releasing the hero model and prefab, so the graph drops its
+    /// reference first; each is only released when set, so a second call does nothing.
     /// </summary>
     void UnloadIfNeeded()
     {
         if (wrapper != null && wrapper.wrapTarget != null)
         {
             wrapper.wrapTarget = null;
+        }
+        if (controller != null)
+        {
+            GameObject.Destroy(controller.gameObject);
+            controller = null;
         }
         if (hero != null)
         {
@@ -71,12 +87,14 @@
 
     void ClickClose(FUIEventCallBack callBack)
     {
+        UnloadIfNeeded();
         FUIPopupManager.GetInstance().ClosePopup(this, false);
     }
     void OnVideoClick(FUIEventCallBack callback)
     {
-        // The popup is closed before the ad starts; the callback still reaches this instance's
-        // handler through the closure.
+        // The popup is closed and its model released before the ad starts; the callback still
+        // reaches this instance's handler through the closure.
+        UnloadIfNeeded();
         FUIPopupManager.GetInstance().ClosePopup(this, false);
         Global.trialheroclickmovie1();
         ADManager.GetInstance().PlayAwardVideo(ADManager.ADID.build_video, (type, desc) =>
